When a hero casts a card, the effect reports itself finished while the cast is still on screen. With the default timings a local player's card is only 0.1 s into its 0.5 s flight to the tile, and the hero is still in the ability loop with its audio already cut. Some spells need whatever follows to wait. Designers should be able to choose, per effect, whether it finishes as it does today, once the card has landed, or once the hero's ability loop has ended, with the audio lasting as long. Existing effects must keep their present timing.

The cast ends in two overlapping stages, and the caller waits for neither of them in full. After the card starts its play onto the affected tile, the local path waits playerCardPlayToFinishTime and goes on. Then the end of the hero's ability loop is handed to Routine.WaitForSeconds with a callback, so the coroutine does not pause there: the audio stops and onFinished runs straight away, while the loop carries on for endAbilityDelay.

Take the defaults of 0.1 for playerCardPlayToFinishTime and 0.5 for playerCardPlayDuration, and count from the moment the card starts its play. Today the caller is released at about 0.1 s, the card arrives at 0.5 s, and with an endAbilityDelay of 0.5 s the hero leaves the loop at about 0.6 s. That is a good brisk default, but it means the next result can begin over the top of the spell that causes it.

Part of this can be tuned already. Raising playerCardPlayToFinishTime to match the play duration makes a local cast wait for the landing, but the two numbers then have to be kept in step by hand. No value gives the other half: the loop's end is always scheduled and never awaited, so however long endAbilityDelay is, onFinished comes before it. That calls for a real choice in the component and not another number.

I considered a single flag that waits for everything. It would be smaller, but it ties together two things that designers probably want apart: a damage effect should start when the card hits, whereas a follow-up cast by the same hero should start when the pawn is free again. Three named moments in a small private enum, FinishTiming, say this clearly in the inspector. I put DuringCardPlay first and also make it the field's initial value, so effects saved without the setting keep the present behaviour.

For the landing, the wait becomes the longer of playerCardPlayDuration and playerCardPlayToFinishTime in both of the later modes. Taking the maximum matters when someone has deliberately set a long tail: with a play duration of 0.3 and a finish time of 0.8, the wait is 0.8 in every mode, so picking a later moment never makes an effect finish sooner. With the defaults, DuringCardPlay still waits 0.1 s, and CardLanded waits 0.5 s and releases the caller then, with the loop ending at about 1.0 s.

For AbilityLoopEnded the coroutine itself waits endAbilityDelay and ends the loop before it reaches the audio stop. With the same numbers the caller is released at about 1.0 s. Because the audio stop sits after that wait, the sound now covers the whole loop in this mode, which is what I want: a pawn still casting in silence is the visible half of the same awkwardness. In the other two modes the audio still stops ahead of the loop, as it does now. Ending the loop is needed on both branches, so I move that call into one helper to keep the 2, 3, 4 arguments from being written out twice more.

A card that comes from a template is released only after the local wait, so in the later modes its visuals stay alive until the play is over. I keep that order, since releasing them first would defeat the purpose of waiting for the landing. It is not a new situation either, as a large playerCardPlayToFinishTime already produces it. It still has to be checked that the play animation does not dispose of such visuals itself when it completes.

A remote player's cast has no separate play wait here, as it goes through the opponent display. The coroutine probably resumes only when that display is done, in which case DuringCardPlay and CardLanded amount to the same thing for a remote cast. AbilityLoopEnded applies to both kinds of player, because the hold on the loop comes after the two paths have joined. I say in the enum's comments that the landing wait concerns the local card, so nobody expects a difference on the other side.

The listener is looked up elsewhere by a fixed id and cast to this class, so its name and base type stay as they are, and the new setting is private and serialized like its neighbours. The comment saying that the loop's end is scheduled and not awaited would be true for only two of the modes, and the one about the 0.1 s wait for only one, so both need rewording.

A test should pin down the order of events more than the exact times. In the default mode onFinished comes before the loop's end and before the card lands; in CardLanded it comes no earlier than the play duration; in AbilityLoopEnded the loop's end comes first, then the audio stop, then onFinished, exactly once. A case with a finish time longer than the play duration should show the same local wait in all three modes.

@@ -2,7 +2,8 @@
  * Shows a hero casting a card. The pawn starts an ability loop with audio, the card is played onto
  * the affected tile, and the loop ends endAbilityDelay later. The card is named by GenericValue. A
  * remote player's cast goes through the opponent display. A local player's card is either lifted
- * from the hand or pulled out of the bin.
+ * from the hand or pulled out of the bin. How much of the cast the caller waits for is set by
+ * finishTiming.
  */
 using System.Collections;
 using Pelsara.Framework.Audio;
@@ -23,6 +24,21 @@
 {
 	public class SpellCasterAbilityEffectListener : GenericEffectListener
 	{
+		// The moment of the cast at which onFinished is called.
+		private enum FinishTiming
+		{
+			// A local player's card may still be on its way to the tile, and the ability loop is
+			// still running.
+			DuringCardPlay,
+
+			// A local player's card has completed its play animation. The ability loop is still
+			// running.
+			CardLanded,
+
+			// As CardLanded, and the ability loop has ended as well. The audio plays until then.
+			AbilityLoopEnded
+		}
+
 		private ServiceReference<ICardConfigManager> cardConfigManager;
 		private ServiceReference<PlayerCardVisualsController> playerCardVisuals;
 
@@ -46,6 +62,10 @@
 
 		[SerializeField]
 		private float playerCardPlayToFinishTime = 0.1f;
+
+		[SerializeField]
+		[Tooltip("The moment of the cast at which the effect counts as finished.")]
+		private FinishTiming finishTiming = FinishTiming.DuringCardPlay;
 
 
 		public override bool ShowTrigger => true;
@@ -77,12 +97,21 @@
 			else
 				yield return ShowLocalPlayerEffect(gameResult);
 
-			// This is scheduled, not awaited. The audio stops and onFinished runs right away, and
-			// the loop ends endAbilityDelay later.
-			Routine.WaitForSeconds(endAbilityDelay, () =>
+			if (finishTiming == FinishTiming.AbilityLoopEnded)
 			{
-				heroPawn.EndAbilityLoop(new int[] { 2, 3, 4 });
-			});
+				// The audio and onFinished are held back until the loop has ended.
+				yield return new WaitForSeconds(endAbilityDelay);
+				EndHeroAbilityLoop(heroPawn);
+			}
+			else
+			{
+				// This is scheduled, not awaited. The audio stops and onFinished runs right away,
+				// and the loop ends endAbilityDelay later.
+				Routine.WaitForSeconds(endAbilityDelay, () =>
+				{
+					EndHeroAbilityLoop(heroPawn);
+				});
+			}
 
             if (abilityAudio != null)
                 abilityAudio.Stop();
@@ -90,6 +119,20 @@
             onFinished();
 		}
 		
+		private void EndHeroAbilityLoop(HeroPawn heroPawn)
+		{
+			heroPawn.EndAbilityLoop(new int[] { 2, 3, 4 });
+		}
+
+		private float GetPlayerCardPlayWait()
+		{
+			if (finishTiming == FinishTiming.DuringCardPlay)
+				return playerCardPlayToFinishTime;
+
+			// A later finish timing never waits for less than DuringCardPlay does.
+			return Mathf.Max(playerCardPlayDuration, playerCardPlayToFinishTime);
+		}
+
 		private IEnumerator ShowRemotePlayerEffect(GenericAbilityEffectResult gameResult)
 		{
 			// The template is fetched at level 1, and its Level is then set to GenericAmount.
@@ -139,9 +182,9 @@
 
 			AnimateCardOnGrid.PlayCardOnGridUnit(visuals, gameResult.AffectedTile, playerCardPlayDuration);
 
-			// This waits playerCardPlayToFinishTime, not the play duration. With the defaults the
-			// method returns 0.1 s into a 0.5 s play animation.
-			yield return new WaitForSeconds(playerCardPlayToFinishTime);
+			// Only DuringCardPlay goes on before the play animation is over. With the defaults the
+			// method then returns 0.1 s into a 0.5 s play animation.
+			yield return new WaitForSeconds(GetPlayerCardPlayWait());
 
 			// Only visuals created here from a template are released; visuals of a card in the
 			// hand are not released here.
